The options dialog reads the serial port list only once, when it opens. A USB serial adapter that is plugged in while the dialog is open cannot be picked until the dialog is closed and opened again. The port list should be rescanned each time the user opens the drop-down. The port already chosen should stay selected if it is still present.

Today the port list is built once in FrmOption_Load. It calls SerialPort.GetPortNames, sorts the array with the default culture-sensitive string comparer, adds it to comboPortNo and selects the configured "COM" + Common.g_SystemInfo.nPort. If that port is missing, Math.Max picks the first entry. Nothing ever fills the list again. The ports the dialog offers are therefore the ports that existed at the moment it opened. With USB serial adapters, plugging the device in after opening the dialog is a normal order of events. The user then has to cancel, reopen the dialog and start again.

I want the list refreshed when the user opens the combo box, through its DropDown event. Refreshing there, rather than on a separate refresh button, needs no new control or layout change in the designer section. It also means the list is current at the one moment the user actually looks at it. A timer polling GetPortNames would be wasteful and would change the list under the user's cursor.

I move the fill logic into a private method that takes the port name to prefer. The method clears the items, rescans, sorts the same way as before (so the order still matches CheckPortNo) and selects the preferred name, falling back to the first entry. Load calls it with the configured port, so the initial state is exactly what it is now. The DropDown handler prefers whatever is currently selected, and uses the configured port only when nothing is selected. That happens when no ports existed earlier. BeginUpdate and EndUpdate keep the clear-and-refill from flickering. The only designer-side change is hooking comboPortNo.DropDown next to its other settings.

Edge cases come next. If the selected port disappears, IndexOf returns -1 and the first remaining port is chosen, the same fallback Load already uses. If no ports remain, the list is empty and SelectedIndex stays -1. Whenever the list has items, something is selected. This matters because the main form checks Items.Count > 0 and then reads Items[SelectedIndex]. That read must never see -1 with a non-empty list. Clearing items resets the selection, which is why the preference is captured before the refill. A test should pin two things: reopening the drop-down after a port vanishes still leaves a valid selection, and an unchanged port set keeps the same selection.

Two examples. With nPort 3 and COM1 and COM3 present, both old and new code select COM3. Suppose COM7 is then plugged in. Today the list stays COM1, COM3. With the rescan, opening the drop-down lists COM1, COM3, COM7 and COM3 stays selected. Suppose instead that no ports exist at load and COM4 appears later. Today the list stays empty and the main form skips the port setting. Now opening the drop-down lists COM4 and selects it, because the preferred "COM3" is absent.

@@ -73,6 +73,7 @@
 			this.comboPortNo.Name = "comboPortNo";
 			this.comboPortNo.Size = new System.Drawing.Size(140, 20);
 			this.comboPortNo.TabIndex = 0;
+			this.comboPortNo.DropDown += new System.EventHandler(this.comboPortNo_DropDown);
 			// 
 			// grpCalc
 			// 
@@ -201,22 +202,42 @@
 		}
 		#endregion
 
-		private void FrmOption_Load(object sender, System.EventArgs e)
-		{
-			// 各コントロールの初期化
-			Common.InitFormDisp( this );
-
-			// ポート一覧（CheckPortNo と同じ並び）。現在のポートを選択し、無ければ先頭
+		/// <summary>
+		/// ポート一覧を作り直す（CheckPortNo と同じ並び）。strPrefer があれば選択し、無ければ先頭
+		/// </summary>
+		private void FillPortList(string strPrefer)
+		{
 			string[] arrPort = SerialPort.GetPortNames();
 			// Ordinal string order puts "COM10" before "COM2".
 			Array.Sort(arrPort);
+			this.comboPortNo.BeginUpdate();
+			this.comboPortNo.Items.Clear();
 			this.comboPortNo.Items.AddRange(arrPort);
 			if(arrPort.Length > 0)
 			{
-				// If the current port is not listed, IndexOf gives -1 and Math.Max picks the first
+				// If the preferred port is not listed, IndexOf gives -1 and Math.Max picks the first
 				// port; with no ports, nothing is selected.
-				this.comboPortNo.SelectedIndex = Math.Max(0, Array.IndexOf(arrPort, "COM" + Common.g_SystemInfo.nPort));
+				this.comboPortNo.SelectedIndex = Math.Max(0, Array.IndexOf(arrPort, strPrefer));
 			}
+			this.comboPortNo.EndUpdate();
+		}
+
+		private void comboPortNo_DropDown(object sender, System.EventArgs e)
+		{
+			// 開くたびに再検出。選択中のポートがあればそれを、未選択なら設定中のポートを優先
+			string strPrefer = (this.comboPortNo.SelectedIndex >= 0)
+				? this.comboPortNo.Items[this.comboPortNo.SelectedIndex].ToString()
+				: "COM" + Common.g_SystemInfo.nPort;
+			this.FillPortList(strPrefer);
+		}
+
+		private void FrmOption_Load(object sender, System.EventArgs e)
+		{
+			// 各コントロールの初期化
+			Common.InitFormDisp( this );
+
+			// ポート一覧。現在のポートを選択し、無ければ先頭
+			this.FillPortList("COM" + Common.g_SystemInfo.nPort);
 
 			// 現在の設定を表示
 			this.rdoCalcUp.Checked = (Common.g_SystemInfo.nCalcMethod == 1);
